The airplane has a throttle and a yaw input, but nothing ever sets them. Every physics step zeroes both, so the pilot can never build thrust or yaw in flight. Holding a key should spool up the throttle, and two keys should yaw left and right. The keys should be configurable per plane.

At the start of every physics step, FixedUpdate reads the Horizontal and Vertical axes into h and v. It then sets acc and qe to zero, with a comment saying so. As far as I can tell, nothing later in the step assigns either value again. So the branches that test Mathf.Abs(acc) > 0.1f and Mathf.Abs(qe) > 0.1f are probably unreachable. The pilot has pitch and roll but no way to raise thrust or yaw in the air. That makes the plane hard to fly.

The smallest fix that keeps the existing handling untouched is to give acc and qe real values right after the reset. Both stay as floats, so the checks and the multiplications against acc and qe keep working. I read the keys with Input.GetKey from UnityEngine, which the file already imports. The virtual-button route through CrossPlatformInputManager would depend on buttons being registered somewhere else. GetKey reports held state, so polling it in FixedUpdate is safe, unlike the Down/Up variants. The keys are public KeyCode fields with defaults of LeftShift for throttle and Q and E for yaw, so each plane can be rebound in the inspector. Existing code that sets wheel, playerPlace, speed and speedRot keeps compiling unchanged.

Input is only read while inAirplane is true. A plane with no pilot therefore never picks up throttle from someone pressing Shift elsewhere in the level. Holding both yaw keys cancels out to zero, because each key adds or subtracts one from qe. The comment above the reset becomes false, so I rewrite it to say where the values now come from.

Here is what the new lines give. With the pilot aboard and only the throttle key held, acc becomes 1 instead of 0, which passes the 0.1 threshold. With only Q held, qe becomes -1; with only E held, it becomes 1; with both held, it stays 0. With the pilot out, both stay 0 as they always have. A test could pin down that acc and qe stay zero when inAirplane is false. Checking the pressed cases would need a way to simulate keys, which the current test setup probably lacks.

@@ -22,6 +22,11 @@
 	public float speed;
 	public float speedRot;
 	
+	// controls
+	public KeyCode throttleKey = KeyCode.LeftShift;
+	public KeyCode yawLeftKey = KeyCode.Q;
+	public KeyCode yawRightKey = KeyCode.E;
+	
 	private Vector3 vdown = new Vector3(0,-1,0);
 	
 	public Transform wheel;
@@ -108,9 +113,21 @@
 		h = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
 		v = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Vertical");
 		
-		// acc and qe are reset to zero at the start of every physics step.
+		// acc and qe are reset every physics step, then taken from the throttle and yaw keys
+		// while the pilot is aboard; holding both yaw keys cancels out.
 		acc = 0f;
 		qe = 0f;
+		if(inAirplane) {
+			if(Input.GetKey(throttleKey)) {
+				acc = 1f;
+			}
+			if(Input.GetKey(yawLeftKey)) {
+				qe -= 1f;
+			}
+			if(Input.GetKey(yawRightKey)) {
+				qe += 1f;
+			}
+		}
 		
 		// Ground means something within 1 unit below the wheel; otherwise the plane counts as
 		// airborne.
